Locks on command contexts are re-entrant only for exactly the same context. When an owner already holds one context and asks for another that overlaps it, the owner is blocked by its own lock and the request fails once the time runs out. An overlapping context whose holder was garbage collected without unlocking blocks in the same way.

An owner should be able to take contexts that overlap the ones it already holds, each unlocked separately, and abandoned holders should not block overlapping requests. Other live owners must still keep it waiting as they do now.

TryLock has two ways of meeting an existing entry, and they behave very differently. When the dictionary has the exact key, the code looks at the owner: the same owner bumps the count and gets true, and a dead owner has its entry removed. When only an overlapping key exists, the scan sets locked to true and stops at the first hit, and the whole owner check sits under the test for not locked. An overlap is therefore always treated as a foreign lock, whoever holds it.

The header comment already promises something else. It says a context is taken when neither it nor an overlapping context is held by another owner. By that wording an owner's own overlapping context should be no obstacle. The need is to make the overlap path ask the same question the exact path asks, namely who the holder is and whether it still exists.

Take an owner S that holds context A with a count of 1 and asks for B, where A overlaps B, with a timeout of 500. Today the lookup of B fails, the scan finds A, locked becomes true, and control falls out of the try block to the wait on A's event. Only a release of A sets that event, and S is the one who would have to release it. If S is busy waiting on that same thread, nothing comes, and the comment by the wait says such a wait ends with false. The half second is spent waiting for itself.

With the new lines the same call finds no entry for B, so the re-entry test is false, and FindBlockingLock walks the entries. It meets A, sees that the holder is S, and moves on. It returns null, a new entry for B with a count of 1 goes in beside A, and the call returns true on the first pass.

The second case is a holder that was collected without unlocking. If its entry is under A and someone asks for A itself, the present code removes the entry, releases it and goes round again. If someone asks for the overlapping B, the owner is never read, so the dead entry counts as a live lock. It stays that way until somebody happens to use A itself, and every request for B in the meantime runs out its time. The new scan reads the owner, finds null, notes the key as abandoned, and B is granted in the same pass.

I considered folding B into A's entry by raising A's count, because that is what re-entry does for equal keys. It does not hold up. Overlapping is not containing, so B may cover ground that A does not, and a third owner asking for something that touches only B would find no entry in its way. Unlock also works on exact keys, so releasing B would throw. A separate entry per context keeps both sides honest: every held context is present in the dictionary to block others, and every Unlock finds its own key. The callers fit this too: a command sequence unlocks the context it has kept, passing itself as the requestor.

The scan has to go past the first overlap. Once one owner can hold several overlapping contexts, an entry of the requestor's own says nothing about the entries after it, so the loop may stop only at a different live owner. For instance, S holds A, T holds C, and S asks for B, which overlaps both. The scan passes A, stops at C, and S waits on T's event and not on its own. This is the point that would be easiest to get wrong by simply testing the first hit.

The exact key needs care in the same scan. I do not want to assume that Overlaps is true for two equal contexts, so the helper also compares keys with the dictionary's own comparer. That way an exact entry of another owner is always found, and an exact entry with a dead owner is always dropped. If either were missed, the helper could return null with the key still present, and Add would throw on the duplicate.

Dropping dead entries cannot happen inside the foreach, since the dictionary is being enumerated, so their keys are gathered and removed afterwards. Each removed record is released, which matters because another thread may be asleep on its event and should get its chance to retry. This happens inside the monitor, just as the present code releases a stale record there. Setting the event runs none of the waiter's code, so the woken thread merely queues for the monitor. The owner is read once per entry into a local, so a collection in the middle of the check cannot turn one answer into another.

The exact path changes slightly as well. A stale exact entry used to cost an extra turn of the loop: it was removed and released, the wait returned at once, and the retry created the new entry. Now removal and taking happen in the same pass. The result is the same except when the time has just run out, where the caller now gets the lock it could have had. The locked flag has nothing left to express and goes away, since the contextLock that reaches the wait is now always another owner's entry.

Some limits stay as they are, and I leave them alone. A holder that is collected while someone already sleeps on its event does not set that event, so that waiter is helped only by its next attempt or by another call that drops the dead entry. Two owners that each hold something the other wants still block each other, and the timeout is what ends it. With a timeout of 0, timeLeft is never above zero, so that mode probably retries without sleeping; that is a separate matter from who counts as a blocker.

One consequence deserves a check among the callers. If some owner calls Unlock from a finalizer, its weakly held reference is already null by then, and another thread may have reclaimed its entry first. Unlock on a key that is gone throws InvalidOperationException. That risk exists today for a request on the same key, and it now extends to requests on overlapping ones. I expect owners to unlock in their normal teardown, but this still has to be confirmed.

Unlock needs no new logic. It goes by the exact key, so A and B are released separately and in any order. If T waits on A's event while S also holds B, and B is in T's way too, then releasing A wakes T, the retry finds B, and T waits again. The comments should say this, because an owner that unlocks only one of the two keeps others out with the other.

Tests should pin down the owner's own overlap first: S takes A, then B, both give true, and T is refused on B until S has unlocked B, even after A is gone. A second test has S hold A and T hold C, with B overlapping both, and expects S to fail on B until T unlocks. A third takes the same context twice and checks that two Unlock calls are needed while an overlapping one keeps its own count. A last one lets an owner be collected, forces a collection, and expects a request for an overlapping context to succeed with a short timeout.

@@ -3,7 +3,9 @@
  * maps each held context to a ContextLockInfo holding its weakly referenced owner, hold count and
  * thread, and one shared monitor guards that dictionary. TryLock takes a context when neither it
  * nor an overlapping context is held by another owner; otherwise it waits on the holder's event
- * and retries. Unlock decrements the count and, at zero, removes the entry and signals waiters. An
+ * and retries. One owner may hold several overlapping contexts, each with its own entry and count,
+ * and an entry whose owner was collected without unlocking is dropped by the next TryLock that
+ * meets it. Unlock decrements the count and, at zero, removes the entry and signals waiters. An
  * empty context is never tracked, so both calls return at once for it.
  */
 using System;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// True only while the owner is alive and is the given object; a collected owner matches
+        /// nobody, not even a null requestor.
+        /// </summary>
+        public bool IsHeldBy(object requestor)
+        {
+            object owner = _owner.Target;
+            return (owner != null) && (owner == requestor);
+        }
+
+        /// <summary>
         /// Clears owner, count and thread, then sets the event, which wakes any thread waiting on
         /// this instance in TryLock so it can retry.
         /// </summary>
@@ -80,13 +92,13 @@
         /// <summary>
         /// Returns true when the lock is newly taken or re-entered by the same owner, and false
         /// when the monitor or the holder's event is not obtained in time; timeout is in
-        /// milliseconds.
+        /// milliseconds. Contexts the owner already holds never block it, even when they overlap
+        /// this one; every context taken needs its own Unlock calls.
         /// </summary>
         internal static bool TryLock(CommandContext context, object owner, int timeout)
         {  
             int startTime = Environment.TickCount;
             ContextLockInfo contextLock;
-            bool locked;
 
             
             if(context.IsEmpty)
@@ -101,56 +113,23 @@
 
                 try
                 {
-                    locked = false;
-                    contextLock = null;
-                    
-                    // An exact key match is checked first; only when none exists are held contexts
-                    // scanned, and an overlap marks the context as taken by another holder.
-                    if (!_contextLocks.TryGetValue(context, out contextLock))
-                    {
-                        foreach (CommandContext c in _contextLocks.Keys)
-                        {
-                            if (c.Overlaps(context))
-                            {
-                                contextLock = _contextLocks[c];
-                                locked = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!locked)
-                    {
-                        if (contextLock != null)
-                        {
-                            object o = contextLock.Owner;
-                            if (o != null)
-                            {
-                                // Re-entry by the same owner only bumps the count, e.g. from 1 to
-                                // 2, so two Unlock calls are then needed.
-                                if (o == owner)
-                                {
-                                    contextLock.Count++;
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                // Did not get released.
-                                _contextLocks.Remove(context);
-                                // Releasing the stale record sets its event, so the wait below
-                                // returns at once; the loop retries, finds no entry and creates
-                                // one.
-                                contextLock.Release();
-                            }
-                        }
-
-                        if (contextLock == null)
-                        {
-                            contextLock = new ContextLockInfo(owner);
-                            _contextLocks.Add(context, contextLock);
-                            return true;
-                        }
+                    // An exact key match held by this owner is checked first. Re-entry only bumps
+                    // the count, e.g. from 1 to 2, so two Unlock calls are then needed.
+                    if (_contextLocks.TryGetValue(context, out contextLock) && contextLock.IsHeldBy(owner))
+                    {
+                        contextLock.Count++;
+                        return true;
+                    }
+
+                    // Otherwise only another live owner stands in the way, under this key or an
+                    // overlapping one. Overlapping contexts of this owner do not, so the new
+                    // context gets an entry and count of its own beside them.
+                    contextLock = FindBlockingLock(context, owner);
+                    if (contextLock == null)
+                    {
+                        contextLock = new ContextLockInfo(owner);
+                        _contextLocks.Add(context, contextLock);
+                        return true;
                     }
                 }
                 finally
@@ -158,8 +137,9 @@
                     Monitor.Exit(_lock);
                 }
 
-                // The event stays set once released, so every waiter wakes per release and
-                // retries.
+                // Here contextLock is always the entry of another owner. The event stays set once
+                // released, so every waiter wakes per release and retries; when several entries
+                // are in the way, the retry finds the next one and waits on that.
                 int timeLeft = startTime + timeout - Environment.TickCount;
                 // The wait runs outside the monitor so the holder can call Unlock meanwhile; a
                 // wait that fails within the remaining time ends with false.
@@ -172,7 +152,9 @@
 
         /// <summary>
         /// Only an exact key can be unlocked; an overlapping or unknown context throws
-        /// InvalidOperationException, as does any owner other than the holder.
+        /// InvalidOperationException, as does any owner other than the holder. Overlapping
+        /// contexts of one owner are unlocked separately, in any order, and those still held keep
+        /// other owners out.
         /// </summary>
         internal static void Unlock(CommandContext context, object requestor)
         {
@@ -226,5 +208,45 @@
             if (contextLock != null)
                 contextLock.Release();
         }
+
+        /// <summary>
+        /// Returns an entry of another live owner that covers or overlaps the context, or null
+        /// when nothing keeps this owner from taking it. Entries met on the way whose owner was
+        /// collected without unlocking are dropped. Call only while holding the monitor.
+        /// </summary>
+        static ContextLockInfo FindBlockingLock(CommandContext context, object owner)
+        {
+            ContextLockInfo blocking = null;
+            List<CommandContext> abandoned = new List<CommandContext>();
+
+            foreach (KeyValuePair<CommandContext, ContextLockInfo> entry in _contextLocks)
+            {
+                if (!_contextLocks.Comparer.Equals(entry.Key, context) && !entry.Key.Overlaps(context))
+                    continue;
+
+                object holder = entry.Value.Owner;
+                if (holder == null)
+                {
+                    abandoned.Add(entry.Key);
+                }
+                else if (holder != owner)
+                {
+                    blocking = entry.Value;
+                    break;
+                }
+                // An entry of the same owner does not block, but a later one still may.
+            }
+
+            // Removed only now, because the dictionary must not change while it is enumerated.
+            foreach (CommandContext c in abandoned)
+            {
+                ContextLockInfo stale = _contextLocks[c];
+                _contextLocks.Remove(c);
+                // Wakes any thread still waiting for the collected owner.
+                stale.Release();
+            }
+
+            return blocking;
+        }
     }
 }
